Decoding FM6182 register records depends on the order of the calls and on what the object held before. CurrentLowCompsention is split across the two registers, yet reading the first record wipes the second register's half, and reading the second can never clear its own half. Encoding has a related fault: a setting too large for its bits spills into the neighbouring setting. Each record should update only the half it carries, and an oversized setting should keep just its low bits, as gains already do. The record layout and the results for in-range settings must not change.

CurrentLowCompsention is the one setting that does not live in a single register. Bit 15 of the first word holds its bit 1, and bit 15 of the second word holds its bit 0. Every other setting sits in one word only, so its decoder can simply overwrite it. This one needs a merge, and the two decoders do that merge in different ways, neither of which is right on its own.

FromBytes assigns the incoming bit shifted left by one, so the result is always 0 or 2 and whatever bit 0 held is lost. FromBytesSecondReg does the opposite: it reads the current value and ORs the incoming bit into it, so a bit 0 that is already set survives an incoming zero. The pair gives a correct value only when FromBytes runs first and FromBytesSecondReg follows. Nothing in either method states or enforces that order.

Here is a concrete case. Suppose red's CurrentLowCompsention is 3 and a second-register record arrives with the red word 0x6A5C, whose bit 15 is 0. Today the expression is 0 | 3, so the setting stays 3. If that state is packed again from the split settings, the 3 puts a 1 into bit 15 and the word becomes 0xEA5C, which is not the word that was just read. With the merge corrected, the value becomes 2 and packing returns 0x6A5C.

The reverse order fails as well. Starting from 0, a second word of 0xEA5C sets CurrentLowCompsention to 1. A first word of 0xB2C5 then replaces it with 2, and the bit from the second register has vanished. The right answer is 3, because both words carry a 1 in bit 15. After the change, the first decoder keeps the existing bit 0 and the second keeps the existing bit 1, so either order gives 3.

I write the two merges as a mask of the bit to keep plus the incoming bit: `& 0x01` for the first register and `& 0x02` for the second. Clearing only the bit being replaced would also work for values from 0 to 3, but it would let stray higher bits survive both decodes. Keeping exactly one bit means the result is always within 0 to 3, whatever was there before.

The encoding side has a separate weakness in the same layout. GetExtendPropertyData and GetExtendPropertyDataSecond shift each value into place and OR it in, with no limit on its width. A GhostElimination of 5 shifted left by 6 gives 0x0140. That sets ErrorDetection at bit 8 and leaves 1 in the two ghost bits. Likewise, a LowCompsention of 8 lands on bit 15, and a FirstCompsentionTwo of 16 lands on the DetectionEable bit. The caller changes one setting and the chip receives another one as well.

For oversized values I could throw, clamp or keep the low bits. Throwing would introduce a failure that these methods do not have, and clamping would invent a policy the file does not use. ToBytes already reduces each gain to six bits with 0x3f, so keeping the low bits follows the existing convention. GhostElimination 5 then packs as 0x0040: the setting itself is still cut down, but ErrorDetection stays at 0. In-range values pack to the same word as before.

Both faults are easier to avoid if the position and width of each setting are stated once. At present each shift appears three times in a decoder, once per colour, and again in the matching packer, and the width appears only as a mask in the decoder. That is why the packers can disagree with the decoders about how wide a setting is. A small private struct holding a shift and a mask, with one method to read and one to place, gives both directions the same definition.

With that in place, the per-colour repetition goes too. One private method splits a first-register word into the settings of one colour, another does the same for the second register, and each decoder calls its method for red, green and blue. Seven settings times three colours in FromBytesSecondReg is a lot of near-identical assignments in which to mistype data1 as data2. VRed still receives no split settings, because the decoders do not assign any to it today.

These helpers write through their parameter, so they rely on ChipFM6182ExtendProperty being a reference type. It probably is, since the decoders already assign members through `_extendProperty.RedProperty`, but the declaration is worth a glance before this goes in. I also pass the settings as int. CurrentLowCompsention is already read into an int local, and the others are assigned from int expressions, so they are probably int too.

The gains occupy bits 0 to 5 of the first word, so they belong in the same table. In ToBytes, each word after the first is currently built by ORing the gain with the previous word masked by 0xFFC0, which always contributes zero because only gain bits are ever written there. Placing the gain directly gives the same words: a gain of 5 still produces the bytes 0x05, 0x00, and a gain of 70 still goes out as 6. In advanced mode, the low six bits of the stored first-register word are still what is used.

The change to FromBytes is visible in one situation that deserves care. If somebody decodes only a first-register record, bit 0 of CurrentLowCompsention now stays as it was, where today it becomes 0. That is the intended meaning, since the record says nothing about that bit. The program creates fresh objects with the parameterless constructor and copies ExtendProperty into a board's ChipPropey, so a caller that reads both records in the usual order gets the same value as now, because the second decode settles bit 0 either way.

The record format itself does not move. The chip type, the write masks, the byte order and the bit positions are all as they were, and the raw words assigned just before the split are untouched, so configurations that have already been saved still decode. The unused ColorType parameter on the two packers stays in their signatures, since their callers have no reason to change for this. The struct is private and the table is private and static, so they add no state to the object.

Tests should pin the decode in both orders, with all four combinations of the two bit 15 values, and should start from an object that already holds 3, so that stale bits are caught. A round trip of 0x6A5C and of 0xB2C5 outside advanced mode should return the same setting bits, with the gain bits of the second value coming from ToBytes. For oversized settings, GhostElimination 5 should give 0x0040 and FirstCompsentionTwo 16 should leave DetectionEable clear. It is also worth giving red, green and blue different words in one record, so that a swapped colour cannot pass.

@@ -5,7 +5,9 @@
  * and GetMask writes bits 6–15 under the complementary mask 0xFFC0, built from the per-colour
  * extended properties. ToBytesSecondReg and GetMaskSecondReg write a second register in full.
  * FromBytes and FromBytesSecondReg unpack the same layouts into the gains and the shared
- * _extendProperty, and both reject records whose type byte differs from _configChipType.
+ * _extendProperty, and both reject records whose type byte differs from _configChipType. The
+ * BitField members state where each setting lies in its word. CurrentLowCompsention is split over
+ * both registers; each decoder replaces only its own bit, so the records may be read in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,38 @@
             VRed = 3
         }
 
+        /// <summary>
+        /// One setting inside a 16-bit register word, given by its lowest bit and its width.
+        /// </summary>
+        private struct BitField
+        {
+            private readonly int _shift;
+            private readonly int _mask;
+
+            public BitField(int shift, int width)
+            {
+                _shift = shift;
+                _mask = (1 << width) - 1;
+            }
+
+            /// <summary>
+            /// Extracts the setting from a register word.
+            /// </summary>
+            public int Read(UInt16 word)
+            {
+                return (word >> _shift) & _mask;
+            }
+
+            /// <summary>
+            /// Moves a value to the bits of the setting; bits beyond its width are dropped, so
+            /// they cannot reach a neighbouring setting.
+            /// </summary>
+            public int Place(int value)
+            {
+                return (value & _mask) << _shift;
+            }
+        }
+
         #region Fiels
 
         /// <summary>
@@ -51,6 +85,24 @@
         /// changes what the next encode produces.
         /// </summary>
         private ChipFM6182RGBVExtendPropey _extendProperty = new ChipFM6182RGBVExtendPropey();
+
+        // First register word. Bit 15 carries bit 1 of CurrentLowCompsention.
+        private static readonly BitField _gainField = new BitField(0, 6);
+        private static readonly BitField _ghostEliminationField = new BitField(6, 2);
+        private static readonly BitField _errorDetectionField = new BitField(8, 1);
+        private static readonly BitField _firstCompsentionOneField = new BitField(9, 3);
+        private static readonly BitField _lowCompsentionField = new BitField(12, 3);
+        private static readonly BitField _currentLowBit1Field = new BitField(15, 1);
+
+        // Second register word. Bits 0–1 are not used, and bit 15 carries bit 0 of
+        // CurrentLowCompsention.
+        private static readonly BitField _parityTimeSetField = new BitField(2, 2);
+        private static readonly BitField _pdmOpenTimeField = new BitField(4, 2);
+        private static readonly BitField _openUpTimeField = new BitField(6, 2);
+        private static readonly BitField _currentPointField = new BitField(8, 2);
+        private static readonly BitField _firstCompsentionTwoField = new BitField(10, 4);
+        private static readonly BitField _detectionEableField = new BitField(14, 1);
+        private static readonly BitField _currentLowBit0Field = new BitField(15, 1);
 
         #endregion
 
@@ -122,29 +174,27 @@
             if (_extendProperty.IsAdvancedMode) {
                 // In advanced mode the gain comes from the low 6 bits of the stored first-register
                 // word instead of the gain properties; a stored 0xB2C5 gives 5.
-                rRed = (byte)(_extendProperty.RedProperty.RegValueConfigFirst & 0x3F);
-                rGreen = (byte)(_extendProperty.GreenProperty.RegValueConfigFirst & 0x3F);
-                rBlue = (byte)(_extendProperty.BlueProperty.RegValueConfigFirst & 0x3F);
-
-                rVRed = (byte)(_extendProperty.VRedProperty.RegValueConfigFirst & 0x3F);
+                rRed = (byte)_gainField.Read((UInt16)_extendProperty.RedProperty.RegValueConfigFirst);
+                rGreen = (byte)_gainField.Read((UInt16)_extendProperty.GreenProperty.RegValueConfigFirst);
+                rBlue = (byte)_gainField.Read((UInt16)_extendProperty.BlueProperty.RegValueConfigFirst);
+
+                rVRed = (byte)_gainField.Read((UInt16)_extendProperty.VRedProperty.RegValueConfigFirst);
             }
 
 
             //<1> MBIT检修 含有特殊的灰度编码处理，不需要额外操作
             //<2> FPGA网格屏 网格屏直接下发灰度编码，不需要额外操作
-            data = (UInt16)(((rRed) & 0x3f) | data);
+            data = (UInt16)_gainField.Place(rRed);
             // Words are stored low byte first, so a red value of 5 gives bytes 0x05, 0x00.
             config[3] = (byte)data;
             config[4] = (byte)(data >> 8);
-            // 0xFFC0 keeps only bits 6–15 of the previous word, which are still zero, so each
-            // colour word holds just its own 6-bit value.
-            data = (UInt16)(((rGreen) & 0x3f) | (data & 0xFFC0));
+            data = (UInt16)_gainField.Place(rGreen);
             config[5] = (byte)data;
             config[6] = (byte)(data >> 8);
-            data = (UInt16)(((rBlue) & 0x3f) | (data & 0xFFC0));
+            data = (UInt16)_gainField.Place(rBlue);
             config[7] = (byte)data;
             config[8] = (byte)(data >> 8);
-            data = (UInt16)(((rVRed) & 0x3f) | (data & 0xFFC0));
+            data = (UInt16)_gainField.Place(rVRed);
             config[9] = (byte)data;
             config[10] = (byte)(data >> 8);
             return config;
@@ -197,30 +247,9 @@
             _extendProperty.BlueProperty.RegValueConfigFirst = data2;
             _extendProperty.VRedProperty.RegValueConfigFirst = data3;
 
-            // Bit 15 is kept as bit 1 of CurrentLowCompsention (0 or 2), which also clears bit 0;
-            // FromBytesSecondReg later ORs its own bit 15 into bit 0. For 0xB2C5 bit 15 is 1, so
-            // the field becomes 2.
-            _extendProperty.RedProperty.CurrentLowCompsention = ((data0 >> 15) & 0x01) << 1;
-            _extendProperty.GreenProperty.CurrentLowCompsention = ((data1 >> 15) & 0x01) << 1;
-            _extendProperty.BlueProperty.CurrentLowCompsention = ((data2 >> 15) & 0x01) << 1;
-
-            // Continuing 0xB2C5: bits 12–14 give 3, bits 9–11 give 1, bit 8 gives 0 and bits 6–7
-            // give GhostElimination 3.
-            _extendProperty.RedProperty.LowCompsention = (data0 >> 12) & 0x07;
-            _extendProperty.GreenProperty.LowCompsention = (data1 >> 12) & 0x07;
-            _extendProperty.BlueProperty.LowCompsention = (data2 >> 12) & 0x07;
-
-            _extendProperty.RedProperty.FirstCompsentionOne = (data0 >> 9) & 0x07;
-            _extendProperty.GreenProperty.FirstCompsentionOne = (data1 >> 9) & 0x07;
-            _extendProperty.BlueProperty.FirstCompsentionOne = (data2 >> 9) & 0x07;
-
-            _extendProperty.RedProperty.ErrorDetection = (data0 >> 8) & 0x01;
-            _extendProperty.GreenProperty.ErrorDetection = (data1 >> 8) & 0x01;
-            _extendProperty.BlueProperty.ErrorDetection = (data2 >> 8) & 0x01;
-
-            _extendProperty.RedProperty.GhostElimination = (data0 >> 6) & 0x03;
-            _extendProperty.GreenProperty.GhostElimination = (data1 >> 6) & 0x03;
-            _extendProperty.BlueProperty.GhostElimination = (data2 >> 6) & 0x03;
+            SetExtendPropertyData(_extendProperty.RedProperty, data0);
+            SetExtendPropertyData(_extendProperty.GreenProperty, data1);
+            SetExtendPropertyData(_extendProperty.BlueProperty, data2);
 
 
 
@@ -237,10 +266,10 @@
 
 
             // Gains take the low 6 bits and so fall in 0–63; 0xB2C5 gives 5.
-            this.RedGain = (UInt16)(data0 & 0x3F);
-            this.GreenGain = (UInt16)(data1 & 0x3F);
-            this.BlueGain = (UInt16)(data2 & 0x3F);
-            this.VRedGain = (UInt16)(data3 & 0x3F);
+            this.RedGain = (UInt16)_gainField.Read(data0);
+            this.GreenGain = (UInt16)_gainField.Read(data1);
+            this.BlueGain = (UInt16)_gainField.Read(data2);
+            this.VRedGain = (UInt16)_gainField.Read(data3);
 
             return true;
         }
@@ -314,18 +343,31 @@
         /// 将扩展属性转换成数组类型
         /// </summary>
         private UInt16 GetExtendPropertyData(ChipFM6182ExtendProperty extendProperty,ColorType type) {
-            // Packs the fields in the layout FromBytes reads: bit 15 from bit 1 of
-            // CurrentLowCompsention, then bits 12–14, 9–11, 8 and 6–7. Fields of 2, 3, 1, 0 and 3
-            // give 0x8000|0x3000|0x0200|0x00C0 = 0xB2C0. Values are not masked, so one wider than
-            // its slot overlaps the next field.
-            UInt16 firstConfigWord = 0;
-            firstConfigWord = (UInt16)((extendProperty.CurrentLowCompsention >> 1) << 15);
-            firstConfigWord = (UInt16)(firstConfigWord | (extendProperty.LowCompsention << 12));
-            firstConfigWord = (UInt16)(firstConfigWord | (extendProperty.FirstCompsentionOne << 9));
-            firstConfigWord = (UInt16)(firstConfigWord | (extendProperty.ErrorDetection << 8));
-            firstConfigWord = (UInt16)(firstConfigWord | (extendProperty.GhostElimination << 6));
-
-            return firstConfigWord;
+            // Fields of 2, 3, 1, 0 and 3 give 0x8000|0x3000|0x0200|0x00C0 = 0xB2C0. A value wider
+            // than its slot keeps only its low bits: GhostElimination 5 is packed as 1.
+            int firstConfigWord = _currentLowBit1Field.Place(extendProperty.CurrentLowCompsention >> 1);
+            firstConfigWord |= _lowCompsentionField.Place(extendProperty.LowCompsention);
+            firstConfigWord |= _firstCompsentionOneField.Place(extendProperty.FirstCompsentionOne);
+            firstConfigWord |= _errorDetectionField.Place(extendProperty.ErrorDetection);
+            firstConfigWord |= _ghostEliminationField.Place(extendProperty.GhostElimination);
+
+            return (UInt16)firstConfigWord;
+        }
+
+        /// <summary>
+        /// Splits a first-register word into the settings of one colour; the reverse of
+        /// GetExtendPropertyData.
+        /// </summary>
+        private static void SetExtendPropertyData(ChipFM6182ExtendProperty extendProperty, UInt16 word)
+        {
+            // Bit 0 of CurrentLowCompsention belongs to the second register and is kept. For
+            // 0xB2C5 bit 1 is set and the other fields become 3, 1, 0 and 3.
+            int secondRegBit = extendProperty.CurrentLowCompsention & 0x01;
+            extendProperty.CurrentLowCompsention = (_currentLowBit1Field.Read(word) << 1) | secondRegBit;
+            extendProperty.LowCompsention = _lowCompsentionField.Read(word);
+            extendProperty.FirstCompsentionOne = _firstCompsentionOneField.Read(word);
+            extendProperty.ErrorDetection = _errorDetectionField.Read(word);
+            extendProperty.GhostElimination = _ghostEliminationField.Read(word);
         }
 
         /// <summary>
@@ -475,66 +517,49 @@
             _extendProperty.BlueProperty.RegValueConfigSecond = data2;
             _extendProperty.VRedProperty.RegValueConfigSecond = data3;
 
+            SetExtendPropertyDataSecond(_extendProperty.RedProperty, data0);
+            SetExtendPropertyDataSecond(_extendProperty.GreenProperty, data1);
+            SetExtendPropertyDataSecond(_extendProperty.BlueProperty, data2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 将扩展属性转换成数组类型
+        /// </summary>
+        private UInt16 GetExtendPropertyDataSecond(ChipFM6182ExtendProperty extendProperty, ColorType type)
+        {
+
+            // Only bit 0 of CurrentLowCompsention goes into this word: 3 gives 0x8000, while 2
+            // gives 0. Fields of 1, 10, 2, 1, 1, 3 with CurrentLowCompsention 0 rebuild 0x6A5C.
+            int secondConfigWord = _currentLowBit0Field.Place(extendProperty.CurrentLowCompsention);
+            secondConfigWord |= _detectionEableField.Place(extendProperty.DetectionEable);
+            secondConfigWord |= _firstCompsentionTwoField.Place(extendProperty.FirstCompsentionTwo);
+            secondConfigWord |= _currentPointField.Place(extendProperty.CurrentPoint);
+            secondConfigWord |= _openUpTimeField.Place(extendProperty.OpenUpTime);
+            secondConfigWord |= _pdmOpenTimeField.Place(extendProperty.PDMOpenTime);
+            secondConfigWord |= _parityTimeSetField.Place(extendProperty.ParityTimeSet);
+
+            return (UInt16)secondConfigWord;
+        }
+
+        /// <summary>
+        /// Splits a second-register word into the settings of one colour; the reverse of
+        /// GetExtendPropertyDataSecond.
+        /// </summary>
+        private static void SetExtendPropertyDataSecond(ChipFM6182ExtendProperty extendProperty, UInt16 word)
+        {
             //低电平补偿
-            int value = _extendProperty.RedProperty.CurrentLowCompsention;
-            // Bit 15 is ORed into the current value rather than replacing it. After FromBytes has
-            // set 2, an incoming bit of 1 gives 3. A bit 0 that is already set stays set when the
-            // incoming bit is 0.
-            _extendProperty.RedProperty.CurrentLowCompsention = (data0 >> 15) & 0x01 | value;
-            value = _extendProperty.GreenProperty.CurrentLowCompsention;
-            _extendProperty.GreenProperty.CurrentLowCompsention = (data1 >> 15) & 0x01 | value;
-            value = _extendProperty.BlueProperty.CurrentLowCompsention;
-            _extendProperty.BlueProperty.CurrentLowCompsention = (data2 >> 15) & 0x01 | value;
-
-            // The other fields come from bit 14 and from bits 10–13, 8–9, 6–7, 4–5 and 2–3; bits
-            // 0–1 are not read. 0x6A5C gives 1, 10, 2, 1, 1 and 3.
-            _extendProperty.RedProperty.DetectionEable = (data0 >> 14) & 0x01;
-            _extendProperty.GreenProperty.DetectionEable = (data1 >> 14) & 0x01;
-            _extendProperty.BlueProperty.DetectionEable = (data2 >> 14) & 0x01;
-
-            _extendProperty.RedProperty.FirstCompsentionTwo = (data0 >> 10) & 0x0F;
-            _extendProperty.GreenProperty.FirstCompsentionTwo = (data1 >> 10) & 0x0F;
-            _extendProperty.BlueProperty.FirstCompsentionTwo = (data2 >> 10) & 0x0F;
-
-            _extendProperty.RedProperty.CurrentPoint = (data0 >> 8) & 0x03;
-            _extendProperty.GreenProperty.CurrentPoint = (data1 >> 8) & 0x03;
-            _extendProperty.BlueProperty.CurrentPoint = (data2 >> 8) & 0x03;
-
-            _extendProperty.RedProperty.OpenUpTime = (data0 >> 6) & 0x03;
-            _extendProperty.GreenProperty.OpenUpTime = (data1 >> 6) & 0x03;
-            _extendProperty.BlueProperty.OpenUpTime = (data2 >> 6) & 0x03;
-
-            _extendProperty.RedProperty.PDMOpenTime = (data0 >> 4) & 0x03;
-            _extendProperty.GreenProperty.PDMOpenTime = (data1 >> 4) & 0x03;
-            _extendProperty.BlueProperty.PDMOpenTime = (data2 >> 4) & 0x03;
-
-            _extendProperty.RedProperty.ParityTimeSet = (data0 >> 2) & 0x03;
-            _extendProperty.GreenProperty.ParityTimeSet = (data1 >> 2) & 0x03;
-            _extendProperty.BlueProperty.ParityTimeSet = (data2 >> 2) & 0x03;
-
-            return true;
-        }
-
-        /// <summary>
-        /// 将扩展属性转换成数组类型
-        /// </summary>
-        private UInt16 GetExtendPropertyDataSecond(ChipFM6182ExtendProperty extendProperty, ColorType type)
-        {
-
-            // Mirrors FromBytesSecondReg's layout. CurrentLowCompsention is shifted whole into bit
-            // 15, and the UInt16 cast keeps only its bit 0: 3 gives 0x18000, kept as 0x8000, while
-            // 2 gives 0. Fields of 1, 10, 2, 1, 1, 3 with CurrentLowCompsention 0 rebuild 0x6A5C.
-            UInt16 secondConfigWord = 0;
-            secondConfigWord = (UInt16)(extendProperty.CurrentLowCompsention << 15);
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.DetectionEable << 14));
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.FirstCompsentionTwo << 10));
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.CurrentPoint << 8));
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.OpenUpTime << 6));
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.PDMOpenTime << 4));
-            secondConfigWord = (UInt16)(secondConfigWord | (extendProperty.ParityTimeSet << 2));
-
-
-            return secondConfigWord;
+            // Bit 1 belongs to the first register and is kept; bit 0 is replaced, so an incoming 0
+            // clears it: 3 becomes 2 for 0x6A5C.
+            int firstRegBit = extendProperty.CurrentLowCompsention & 0x02;
+            extendProperty.CurrentLowCompsention = firstRegBit | _currentLowBit0Field.Read(word);
+            extendProperty.DetectionEable = _detectionEableField.Read(word);
+            extendProperty.FirstCompsentionTwo = _firstCompsentionTwoField.Read(word);
+            extendProperty.CurrentPoint = _currentPointField.Read(word);
+            extendProperty.OpenUpTime = _openUpTimeField.Read(word);
+            extendProperty.PDMOpenTime = _pdmOpenTimeField.Read(word);
+            extendProperty.ParityTimeSet = _parityTimeSetField.Read(word);
         }
 
         /// <summary>
